Importing identity provider metadata can fill the form with values that SAML 2.0 browser sign-on cannot use. If the provider lists only a SOAP or other back-channel endpoint, that address still becomes the sign-on or logout URL. An endpoint with no address can hide a good one. A SAML 1.x role listed first is read instead of the SAML 2.0 role after it.

Imported values should come from the SAML 2.0 role when there is one. URLs should only come from endpoints a browser can be sent to, and stay unset otherwise. Metadata that omits the protocol or binding details should still import.

ParseSSOSetting turns published metadata into the fields the form shows, so whatever it picks looks authoritative to the administrator. Two choices decide whether the picked values are right: which IDPSSODescriptor is read, and which endpoint inside it supplies each URL. Both currently end in "take the first one", and in both cases the first one can be something SAML 2.0 browser sign-on cannot work with.

The endpoint choice is the more obvious problem. GetServiceLocation looks for HTTP-Redirect, then HTTP-POST, then accepts whatever is listed first, and its comment says so. The last step looks generous but does harm. Metadata may list a logout service only under the SOAP binding, which is meant for server-to-server calls. Suppose the only SingleLogoutService has Binding urn:oasis:names:tc:SAML:2.0:bindings:SOAP and Location "/slo/soap". The present lines find no redirect or POST match, fall through, and return "/slo/soap" as the logout URL. A user sent there at logout would most likely get an error page. With the new lines the result is null, which honestly says that this provider offers no browser logout.

There is a smaller fault in the same method. The binding is matched without checking that the element has a Location. If a redirect entry lacks one and a POST entry has "/sso/post", the present code settles on the redirect entry and returns null although a usable endpoint sits next to it. Leaving out entries with a blank Location before matching makes the answer "/sso/post". It also means an entry with an empty Location gives null where it gives an empty string today, which I think is the better way to say that nothing was found.

The descriptor choice has the same shape. The code takes the first IDPSSODescriptor in document order and never looks at protocolSupportEnumeration, the attribute with which a role states the protocols it speaks. Take metadata with two descriptors: the first announces urn:oasis:names:tc:SAML:1.1:protocol and has a sign-on Location "/saml1/sso" under a SAML 1.x binding, the second announces urn:oasis:names:tc:SAML:2.0:protocol and has "/saml2/sso" under HTTP-Redirect. Today the first is taken, neither preferred binding matches there, and the fallback hands out "/saml1/sso". Under the new lines SupportsSaml2 rejects the first and accepts the second, so the sign-on URL is "/saml2/sso".

Fixing only the endpoint step would not be enough for that second case: the SAML 1.x descriptor would still be chosen and the sign-on URL would merely become null, while the right value stands further down in the same document. Fixing only the descriptor step would leave the SOAP logout case as it is. The two belong together because they answer one question, namely whether the imported values can serve a SAML 2.0 browser flow. The issuer and the certificate presumably come from the chosen descriptor and its parent too, so they should follow the better choice without any work of their own.

I do not want to become stricter than necessary about incomplete metadata. Both protocolSupportEnumeration and Binding are mandatory in the SAML schema, but hand-written metadata may leave them out, and such input imports today. A role that announces nothing is therefore treated as acceptable, and an endpoint without a Binding attribute remains the last resort after redirect and POST. The attribute holds a whitespace-separated list, so I split it and compare whole entries; a role that announces both 1.1 and 2.0 passes, whatever the order.

That leaves metadata in which every role announces something other than SAML 2.0. I considered throwing an ArgumentException there, next to the existing one for a missing IDPSSODescriptor, but its text would be untrue for such a document, and a provider that merely mislabels its role would stop importing altogether. Falling back to the first descriptor keeps that case going: a genuine SAML 1.x role gives no URL from its own bindings, and a mislabelled one with redirect or POST endpoints still gives usable ones. According to the doc comment the caller passes the object on to SaveSSOSetting, which validates it, so a missing sign-on URL is probably caught there; that still has to be checked.

For the shape of the code, I keep the two binding constants and put them into an ordered array, so the preference lives in one place and the method becomes a short loop over it. The signature of GetServiceLocation stays the same. The summary of ParseSSOSetting has to change, because "the first IdP entity" is no longer accurate and because a null URL is now a deliberate outcome that callers should know about. The summary of GetServiceLocation promises the very fallback I am dropping, so it changes as well.

Tests should pin down the SOAP-only logout giving null, the redirect entry without a Location yielding to POST, and the SAML 1.x role before a SAML 2.0 one in both a single entity and an aggregate. They should also hold the lenient side: a descriptor without protocolSupportEnumeration is still read, an endpoint without Binding still supplies its Location, and redirect still wins over POST when POST is listed first. One more case should cover a document whose only role announces SAML 1.1, to show that it parses without an exception.

@@ -15,11 +15,17 @@
         private static readonly XNamespace XmlDsig = "http://www.w3.org/2000/09/xmldsig#";
         private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
         private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+        private const string SamlProtocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        // The bindings a browser can be sent to, in order of preference.
+        private static readonly string[] BrowserBindings = { HttpRedirectBinding, HttpPostBinding };
 
         /// <summary>
-        /// Fills a new settings object from an EntityDescriptor (or the first IdP entity of an
-        /// EntitiesDescriptor): issuer, sign-on and logout URLs and the signing certificate. Nothing
-        /// is saved; the caller passes the object on to SaveSSOSetting, which validates it.
+        /// Fills a new settings object from an EntityDescriptor (or the first SAML 2.0 IdP entity of
+        /// an EntitiesDescriptor): issuer, sign-on and logout URLs and the signing certificate. If no
+        /// IdP announces SAML 2.0, the first one is read. A URL stays null when the metadata lists no
+        /// endpoint for it that a browser can be sent to. Nothing is saved; the caller passes the
+        /// object on to SaveSSOSetting, which validates it.
         /// </summary>
         /// <param name="metadata">The metadata XML as published by the identity provider.</param>
         /// <returns>The SSO Setting object with the values found in the metadata.</returns>
@@ -45,7 +51,10 @@
                 throw new ArgumentException("The identity provider metadata is not valid XML: " + ex.Message, nameof(metadata), ex);
             }
 
-            var idpDescriptor = document.Descendants(SamlMetadata + "IDPSSODescriptor").FirstOrDefault();
+            // A SAML 1.x role may be listed before the SAML 2.0 one.
+            var idpDescriptors = document.Descendants(SamlMetadata + "IDPSSODescriptor").ToList();
+            var idpDescriptor = idpDescriptors.FirstOrDefault(SupportsSaml2)
+                ?? idpDescriptors.FirstOrDefault();
             if (idpDescriptor == null)
             {
                 throw new ArgumentException("The metadata holds no identity provider (IDPSSODescriptor).", nameof(metadata));
@@ -74,16 +83,43 @@
         }
 
         /// <summary>
+        /// Whether the role announces the SAML 2.0 protocol. A role that announces no protocol at
+        /// all is accepted too, since nothing speaks against it.
+        /// </summary>
+        private static bool SupportsSaml2(XElement roleDescriptor)
+        {
+            var protocols = (string)roleDescriptor.Attribute("protocolSupportEnumeration");
+            if (string.IsNullOrWhiteSpace(protocols))
+            {
+                return true;
+            }
+
+            // The attribute is a whitespace-separated list of protocol URIs.
+            return protocols.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Contains(SamlProtocol);
+        }
+
+        /// <summary>
         /// Location of the service endpoint, preferring the HTTP-Redirect binding, then HTTP-POST,
-        /// then whatever is listed first.
+        /// then an endpoint that names no binding. Endpoints with any other binding (SOAP, for
+        /// example) are not meant for a browser; if there are only those, the result is null.
         /// </summary>
         private static string GetServiceLocation(XElement idpDescriptor, string serviceName)
         {
-            var services = idpDescriptor.Elements(SamlMetadata + serviceName).ToList();
-            var service = services.FirstOrDefault(s => (string)s.Attribute("Binding") == HttpRedirectBinding)
-                ?? services.FirstOrDefault(s => (string)s.Attribute("Binding") == HttpPostBinding)
-                ?? services.FirstOrDefault();
-            return (string)service?.Attribute("Location");
+            var services = idpDescriptor.Elements(SamlMetadata + serviceName)
+                .Where(s => !string.IsNullOrWhiteSpace((string)s.Attribute("Location")))
+                .ToList();
+
+            foreach (var binding in BrowserBindings)
+            {
+                var service = services.FirstOrDefault(s => (string)s.Attribute("Binding") == binding);
+                if (service != null)
+                {
+                    return (string)service.Attribute("Location");
+                }
+            }
+
+            var unboundService = services.FirstOrDefault(s => s.Attribute("Binding") == null);
+            return (string)unboundService?.Attribute("Location");
         }
     }
 }
